Every refresh of the part-number panel reads the whole project document just to learn which entity manager holds its part numbers, then reads that manager. Users refresh the same project repeatedly, so the first read is mostly repeated work that delays the grid. Repeat refreshes of a project whose manager has already been found should read only the manager, and the part numbers shown must still be fresh each time. Switching module must still load from the right database, and a vanished manager must still be recreated. It is acceptable that a relinked or deleted project goes unnoticed while its old manager still exists.

SetPartNumber runs on each refresh of the panel. It fetches a ProjectDB by projectId, takes PartNumberMgrId from it, and fetches an EntityManager by that id. The only thing this method uses from the project is that one string. Both fetches go through NetObjGetter.FindDocument, which is probably a round trip to a server, so about half of the lookups in an ordinary refresh serve to rediscover a link that was known the last time. The database name is also rebuilt from AccessConfiguration for each call, which is minor but easy to settle at the same time.

The part numbers themselves have to be read every time, because showing current data is the point of a refresh. So I do not want to keep the EntityManager or the converted list. What I can keep is the link from project id to manager id. The class already has a Dictionary<string, string> field named _checkPartNumber, which has exactly the right shape, so I use it rather than add a second map. I need to check that it is created before the first refresh event arrives.

Take project "P1" whose PartNumberMgrId is "M1", refreshed three times in the same database. Under the present lines that is three project lookups and three manager lookups, six in all. Under the new lines the first refresh finds nothing remembered, reads "P1" and then "M1", and stores the pair. The second and third go straight to "M1", so the total is four lookups, and each further refresh costs one instead of two. The grid still receives a fresh Convert<PartNumber>() result every time.

The id alone is not a safe key, since the same project id might exist in another module's database. I could join the database name and the project id into one key, but that needs a separator and lets entries pile up for modules no longer in use. Instead I keep the name of the database the entries belong to in _checkedDatabase and clear the dictionary when the name differs. If "P1" is refreshed in one module and then in another, the second refresh takes the full path through the project, as it does now. Building the name once per refresh also means that all lookups and the save in that refresh go to one database.

I store the pair only after the manager has really been found. If I stored it as soon as the project was read, a manager that does not exist yet would leave an entry pointing at nothing, and should the save of the empty manager fail, every later refresh would try the remembered id in vain before doing the full work. With the entry written after the null branch, that case costs the same two lookups as today until the manager exists.

A remembered manager can also disappear later. Then FindKnownManager gets null, drops the entry and returns null, and SetPartNumber carries on with the project lookup. If "M1" is gone and "P1" still names it, the grid is cleared and an empty manager is saved under "M1", as now. This rare case costs one extra lookup, which is a fair price for keeping the recovery in one place.

The real trade-off is staleness of the link. If "P1" is pointed at "M2" while "M1" still exists, the present code shows "M2" on the next refresh, whereas the new code keeps showing "M1" until the database changes, "M1" disappears or a new controller is made. Likewise, a project that is deleted or loses its manager id now leaves the grid untouched, but would keep loading the old manager. The link is probably written once when a project is set up, so I accept this and say so in a comment.

The constructor keeps its signature, so the existing MfgDataListJobTests call with an app and a panel still compiles. A test should pin down that a second refresh of one project reads the project once and the manager twice, that part numbers added between refreshes appear, that a module switch reads the project again, and that removing a remembered manager leads to an empty grid and a saved empty manager. I have not thought through refreshes raised from several threads; the handler fills a panel's grid directly, so it probably runs on the UI thread only, and the plain dictionary is enough.

@@ -2,6 +2,8 @@
  * Fills a part-number panel's grid from the project's part-number entity manager whenever the
  * panel raises its refresh event. The constructor hands the app to the panel and subscribes to
  * that event. The handler looks up the project, then its manager, in the active module's database.
+ * Once a manager has been found, later refreshes of that project go straight to it, and the project
+ * is read again only when that manager is gone or the database has changed.
  * When the manager does not exist yet, the grid is cleared and an empty manager under that id is
  * saved.
  */
@@ -21,7 +23,9 @@
         private PnlPartNumber partPanel;
         IApp _app;
         NetMessage _nm;
+        // Project id to manager id, only for managers that were found in _checkedDatabase.
         Dictionary<string, string> _checkPartNumber;
+        string _checkedDatabase;
 
         public PartNumberController(IApp app, PnlPartNumber partNumberPnl)
         {
@@ -48,12 +52,19 @@
         private void SetPartNumber(string projectId)
         {
             if (string.IsNullOrEmpty(projectId)) return;
-            ProjectDB project = NetObjGetter.FindDocument<ProjectDB>(DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule), CollectionNames.Project, projectId);
+            string database = DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
+            EntityManager knownMgr = FindKnownManager(database, projectId);
+            if (knownMgr != null)
+            {
+                partPanel.SetPartNumbersToGrid(knownMgr.Convert<PartNumber>());
+                return;
+            }
+            ProjectDB project = NetObjGetter.FindDocument<ProjectDB>(database, CollectionNames.Project, projectId);
             if (project == null) return;
             string partNumberMgrId = project.PartNumberMgrId;
             // A project without a PartNumberMgrId leaves the grid as it was.
             if (string.IsNullOrEmpty(partNumberMgrId)) return;
-            EntityManager mgr = NetObjGetter.FindDocument<EntityManager>(DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule), CollectionNames.EntityManager, partNumberMgrId);
+            EntityManager mgr = NetObjGetter.FindDocument<EntityManager>(database, CollectionNames.EntityManager, partNumberMgrId);
             // The grid is cleared before the save, and the save result is not checked. The panel
             // therefore shows an empty list even if the save fails.
             if (mgr == null)
@@ -61,11 +72,31 @@
                 mgr = new EntityManager();
                 mgr.Id = partNumberMgrId;
                 partPanel.SetPartNumbersToGrid(new List<PartNumber>());
-                NetObjUtil.SendSaveSzDoc(DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule), CollectionNames.EntityManager, mgr, projectId);
+                NetObjUtil.SendSaveSzDoc(database, CollectionNames.EntityManager, mgr, projectId);
                 return;
             }
+            // Remembered only now, so that an id without a stored manager is never kept.
+            _checkPartNumber[projectId] = partNumberMgrId;
             List<PartNumber> partNumbers = mgr.Convert<PartNumber>();
             partPanel.SetPartNumbersToGrid(partNumbers);
         }
+
+        // Reads the manager found by an earlier refresh of this project, without reading the project.
+        // Returns null when there is none, and the caller then starts from the project. A project that
+        // is linked to another manager is not noticed while the remembered one still exists.
+        private EntityManager FindKnownManager(string database, string projectId)
+        {
+            if (database != _checkedDatabase)
+            {
+                _checkPartNumber.Clear();
+                _checkedDatabase = database;
+                return null;
+            }
+            string partNumberMgrId;
+            if (!_checkPartNumber.TryGetValue(projectId, out partNumberMgrId)) return null;
+            EntityManager mgr = NetObjGetter.FindDocument<EntityManager>(database, CollectionNames.EntityManager, partNumberMgrId);
+            if (mgr == null) _checkPartNumber.Remove(projectId);
+            return mgr;
+        }
     }
 }
